A caption row does not show what was just saved or cancelled. Renaming an existing caption writes the new text, but the editor stays open and the row keeps showing the old text. Adding a caption leaves the row with a code but an empty label. Cancelling keeps whatever was typed, so reopening the editor shows the abandoned text, and the red empty-name border stays. After a save the row should show the stored caption with the editor closed. After a cancel the editor should reopen clean, with the current caption or blank for the add row.

Today the row's displayed text, tbContent, and the editor's text, txtType, are filled in one place only: the end of UserControl_Loaded. It reads the caption for Family and Code out of Tools.CaptionList through MultiLanguageHelper.GetCaption, puts it in tbContent and copies it into txtType. Nothing refreshes either box afterwards, even though every save path reloads Tools.CaptionList before raising Saved.

In the update branch of imgSave_MouseLeftButtonUp, the code fetches the caption and sets the Capt_ property for the current language by reflection. It calls UpdateCaption, reloads CaptionList and raises Saved. It never hides grdEdit, which imgEdit made visible, and it never touches tbContent. So if the row lives on, it shows the editor still open over the old label. Take a row showing "Cheville" that is renamed to "Malléole". After saving, the database and CaptionList hold "Malléole", but tbContent still reads "Cheville" and the editor stays up.

The insert branch does hide both grids and assigns the fresh ten-character Code. But tbContent was never filled, because Loaded returned early for the add row. The row therefore turns into a normal row with an empty label, while txtType still holds the typed text.

imgCancel_MouseLeftButtonUp only toggles visibility. Say a user types "Malléo" over "Cheville" and cancels. Then imgEdit shows the editor with "Malléo" still in it, and a save from there would write the abandoned text. On the add row, cancelling and pressing btnNew again brings back the previous draft. If a save attempt had failed on an empty name, brdEdit keeps Tools.BorderActiveBrush after the cancel, so the next open looks like an error before anything is typed.

SettingsPage subscribes Caption_Saved to every line it builds, and that handler may well rebuild the list. But the row should not depend on that to look right. It already reloads CaptionList itself, so it has everything it needs to show the result. A listener that only reads the captions, or that leaves this row in place, would otherwise show stale state.

The cause is that "show the current caption" is a step fused into Loaded rather than something the row can repeat. I will pull those two lines into one private method that fills tbContent from CaptionList and starts txtType with the same text. Loaded calls it where the lines stood now, so load behaviour is the same. Both save branches call it after CaptionList is reloaded, and the update branch also hides grdEdit. Cancelling an existing row calls it to drop the typed text. Cancelling the add row clears txtType to string.Empty instead, since there is no caption to restore. Cancel also resets brdEdit to Tools.BorderInactiveBrush in both cases.

I read the text back from the reloaded CaptionList instead of copying txtType into tbContent. That way the label shows exactly what GetCaption returns, the same source Loaded uses, so a freshly loaded row and a just-saved row agree. The other choice the code suggests is to leave everything to the Saved listener. I reject it because the row would stay wrong whenever a listener does not rebuild, and because the add row already updates its own Code and visibility. Refreshing the text belongs with that.

On edge cases: order matters. The refresh must run after Tools.CaptionList is reassigned and after this.Code takes the new code in the insert branch. Otherwise GetCaption looks up the old list or an empty code. Saved is still raised last, so listeners see the same thing as before: the new CaptionList and, for the add row, the new Code that ucDraggableStackPanel reads when it collects captions. The empty-name path is untouched; it still marks brdEdit and saves nothing. Draggable, the border logic and delete are out of scope. Delete probably relies on the listener removing the row, and nothing is left to show for a deleted code.

With the new lines, the "Cheville" row renamed to "Malléole" ends with tbContent and txtType both "Malléole" and grdEdit hidden. An add row saved with "Orteil" ends with Code set, tbContent "Orteil", and both grids hidden. Cancelling "Malléo" over "Cheville" brings back "Cheville" in txtType with the normal border. Cancelling a draft on the add row leaves txtType empty for the next btnNew. The header comment at the top of the file describes save and write behaviour, so I extend it to say the row shows the saved text and that cancel discards the draft.

A test should build a row with a known family and code, change txtType, fire the save handler and check tbContent and grdEdit visibility. It should then cancel after typing and check that txtType matches GetCaption again. For the add row, it should check that after a save, tbContent equals the saved text and Code is no longer empty, and that after a cancel, txtType is empty. It should also pin down that brdEdit goes back to the inactive brush on cancel after a failed empty save.

@@ -1,10 +1,11 @@
 /*
  * Shows one caption of a family as a row in a Panel, where the user can add, rename or delete it.
  * A row built with an empty code is the add row: it shows grdNew, btnNew swaps it for the grdEdit
- * editor, and imgSave inserts a caption with a fresh code and keeps that code. A row with a code
- * shows the caption's text in the current language; imgEdit opens the editor, and imgSave or
- * imgDelete write through PodosatDataProvider. After each write Tools.CaptionList is reloaded
- * before Saved is raised, so listeners read the new captions.
+ * editor, and imgSave inserts a caption with a fresh code, keeps that code and shows the new text.
+ * A row with a code shows the caption's text in the current language; imgEdit opens the editor,
+ * and imgSave or imgDelete write through PodosatDataProvider. After each write Tools.CaptionList
+ * is reloaded before Saved is raised, so listeners read the new captions; a save also closes the
+ * editor and shows the stored text in the row. imgCancel drops what was typed.
  */
 using P7DataCenter;
 using PodosatLogManager;
@@ -81,18 +82,29 @@
                 this.grdEdit.Visibility = Visibility.Hidden;
             }
 
-            // The editor box starts with the displayed caption, so renaming edits the current
-            // text.
+            this.ShowCurrentCaption();
+        }
+
+        /// <summary>
+        /// Shows the caption of Family and Code from Tools.CaptionList. The editor box starts with
+        /// the displayed caption, so renaming edits the current text.
+        /// </summary>
+        private void ShowCurrentCaption() {
             this.tbContent.Text = AlleVo.MultiLanguageHelper.GetCaption(Tools.CaptionList, this.Family, this.Code);
             this.txtType.Text = this.tbContent.Text;
         }
 
         private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // Cancelling drops what was typed and clears the empty-name mark, so the editor opens
+            // clean next time.
+            this.brdEdit.BorderBrush = Tools.BorderInactiveBrush;
             if (string.IsNullOrEmpty(this.Code)) {
+                this.txtType.Text = string.Empty;
                 this.grdEdit.Visibility = Visibility.Hidden;
                 this.grdNew.Visibility = Visibility.Visible;
                 return;
             }
+            this.ShowCurrentCaption();
             this.grdEdit.Visibility = Visibility.Hidden;
             this.grdNew.Visibility = Visibility.Hidden;
         }
@@ -120,6 +132,7 @@
                     PodosatDataProvider.InsertCaption(newCaption);
                     Tools.CaptionList = PodosatDataProvider.GetCurrentContent(Tools.CurrentLanguage);
                     this.Code = newCaption.Capt_Code;
+                    this.ShowCurrentCaption();
                     this.grdNew.Visibility = Visibility.Hidden;
                     this.grdEdit.Visibility = Visibility.Hidden;
                     if (this.Saved != null) this.Saved(this);
@@ -130,6 +143,8 @@
                 caption.GetType().GetProperty("Capt_" + Tools.CurrentLanguage.ToUpper()).SetValue(caption, txtType.Text);
                 PodosatDataProvider.UpdateCaption(caption);
                 Tools.CaptionList = PodosatDataProvider.GetCurrentContent(Tools.CurrentLanguage);
+                this.ShowCurrentCaption();
+                this.grdEdit.Visibility = Visibility.Hidden;
                 if (this.Saved != null) this.Saved(this);
                 return;
             }
